The pet package that opens after a draw forgets where the player was. Whichever pet was last selected, showing the package again always puts the focus on the first slot, and a refresh does nothing about focus at all. With a multi-pet draw, the player has to find the same pet again every time. The package should return to the last selected pet whenever it is shown or refreshed, including when the same draw is opened again. A different draw must still start at the first slot, and an empty draw must keep working as it does today.

The package view already tells this class which slot the player picks: OnPackageBase_GameDataSelected receives SlotPos and the game data behind it. Its body is empty, so the information is dropped the moment it arrives. Show fills the view and then calls SetFocusOnSlot(0) with a literal zero. RefreshUI only fills the view and never mentions focus. Nothing in between could carry the player's position from one fill to the next, and that is the whole cause.

So the class needs one piece of state, the last selected slot, and a rule for how long it stays valid. The state is easy: an int written by the selection handler. The validity rule needs more thought, because slot 7 of one draw says nothing about slot 7 of the next one.

The natural place to reset is SetShowPetLottoPackage, since that is where m_Pets is rebuilt. Resetting on every call would be the shortest version, but it would miss a common path. The result screen opens the package by handing over its own list of drawn pets, and a player who goes back there and opens the package again probably brings the same list. From the player's side that is still the same draw, so losing the position there would leave the complaint half answered.

I therefore compare the incoming draw with the one shown last, by count and then by GUID in order. Order matters because a slot is a position. If the last draw is 101, 205, 101 and the next is 101, 101, 205, the same pets are present but slot 1 holds a different one, so the package should start at the first slot. If the next is 101, 205, 101 again, the remembered slot still points at the same pet and is kept.

The comparison needs its own record of the last draw. Holding a reference to the caller's list would be a trap: if the caller clears and refills that list for its next draw, both sides of the comparison become the same object and every draw looks unchanged. I copy the entries into m_ShownDraw instead. The entries themselves are not cloned, so this assumes that a new draw brings new entries rather than rewriting the GUID inside old ones. That is probably so, but it still has to be checked.

Two separate draws could happen to give identical GUIDs in identical order. They would be treated as one draw and the focus would stay where it was. For a single-pet draw that is slot 0 in any case, and for a larger one every slot shows the same pet as before, so I accept it. Telling them apart would need a draw identifier, and the entries handed in here are used only for their GUID.

Restoring the focus belongs in ShowPetLottoPackage rather than in its callers. Both Show and RefreshUI go through it, so one place gives both the same behaviour, and Show no longer needs its own SetFocusOnSlot call. The order stays what Show has today: the view is filled first and focused afterwards.

There is one ordering hazard. ShowPackageView may select a slot by itself while it fills, and that would arrive through the same selection callback and overwrite the remembered value before it is used. I do not know whether it does so, and the code should not depend on the answer. Reading the slot into a local before the fill, then writing it back before calling SetFocusOnSlot, makes it irrelevant. A flag that mutes the callback during the fill would also work, but it would need to be cleared if the fill throws, and the local variable has no such state to leave behind.

The handler itself should be selective. A selection without game data, or with a position outside m_Pets, is not a pet the player chose, so it leaves the last real choice in place. With ten pets, positions 0 to 9 are recorded and 10 or -1 are ignored. I assume SlotPos and the argument of SetFocusOnSlot count in the same way, which their names suggest but which is worth confirming on a list long enough to scroll.

Take a draw of ten pets where the player selects slot 7. Under the present lines the handler does nothing, and the next Show ends in SetFocusOnSlot(0). A call to RefreshUI fills the view and gives no focus instruction. Under the new lines the handler stores 7, and both Show and RefreshUI end in SetFocusOnSlot(7). If the result screen passes the same ten GUIDs again, the value stays 7. If it passes ten others, it goes back to 0 before the function bar opens.

An empty draw deserves its own look. Today m_Pets ends up empty and Show still calls SetFocusOnSlot(0). Coming from a draw with pets, the counts differ, so the slot is reset to 0. On a fresh instance the empty record equals the empty draw and the slot already starts at 0. Nothing can be recorded while m_Pets.Count is zero, so the call remains SetFocusOnSlot(0). This also shows why no clamping is needed at restore time: the stored slot was in range when it was written, and any change of count resets it.

The data side stays as it is. m_Pets is still cleared and rebuilt from the GUIDs on every call, even when the draw is recognised as the same, so the pet data is as fresh as it is now. The comparison decides only about the slot. The filter rule still receives m_Pets by reference, and the arguments to ShowPackageView do not change.

The one difference a caller of RefreshUI can notice is that it now sets the focus, where before it left that to whatever the view does on a refill. That is the wanted result, but it is a visible change in a public method, so its comment should say so. The comment in Show about moving to the first slot would become false and has to be rewritten, and the description at the top of the class should mention the remembered slot.

Tests should pin the transitions rather than the storage: select a slot, then Show, and expect that slot; the same with RefreshUI; hand in an equal draw and expect the slot kept; hand in a reordered, shorter or different draw and expect 0; report a selection with null data and expect no change. A fake view that reports slot 0 during the fill would be the most valuable case, because it guards the order of the read, the fill and the focus.

@@ -4,6 +4,10 @@
  * the package view through a FilterRule_PetLottoData. Initialize configures the package once: a
  * title string, the pet package size, and the previous-page button as the only enabled button,
  * which returns to the draw board.
+ *
+ * The package also remembers which slot the player last selected. Each fill of the view puts the
+ * focus back on that slot for as long as the same draw is shown. A draw with other pets, or with
+ * the same pets in another order, starts again at the first slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
 public class UI_LottoPetPackage : UI_IPackagebase
 {
     //======================= const =======================
+    /// <summary>
+    /// The slot that has the focus when a new draw is shown.
+    /// </summary>
+    private const int FIRST_SLOT = 0;
+
     private const string GUI_PREFAB_PATH = "";
     //======================= fun =======================
     private static UI_LottoPetPackage _instance;
@@ -25,6 +34,19 @@
     /// Filled by SetShowPetLottoPackage and read by each ShowPetLottoPackage call.
     /// </summary>
     private List<S_PetData> m_Pets = new List<S_PetData>();
+
+    /// <summary>
+    /// The draw that the remembered slot belongs to. It is a copy, so the caller may refill its own
+    /// list for the next draw without changing what IsSameDraw compares against.
+    /// </summary>
+    private List<S_Pet_Tmp> m_ShownDraw = new List<S_Pet_Tmp>();
+
+    /// <summary>
+    /// The slot the player last selected in this draw. Written by OnPackageBase_GameDataSelected
+    /// and read by each ShowPetLottoPackage call.
+    /// </summary>
+    private int m_SelectedSlot = FIRST_SLOT;
+
     private SortRule_PetData m_DefaultSortRule = new SortRule_PetData(ENUM_PetSort.Name);
 
     //排序頁籤
@@ -81,12 +103,15 @@
         base.Show();
         ShowPetLottoPackage();
 
-        // Focus moves to the first slot after the view is filled.
-        m_PackageBase.SetFocusOnSlot(0);
+        // No focus call is needed here: ShowPetLottoPackage moves the focus to the remembered slot
+        // after it has filled the view.
     }
 
     #region 更新UI介面
-    //重新整理更新介面
+    /// <summary>
+    /// 重新整理更新介面
+    /// Fills the view again and puts the focus back on the slot the player last selected.
+    /// </summary>
     public void RefreshUI()
     {
         ShowPetLottoPackage();
@@ -94,9 +119,20 @@
 
     #endregion
 
-    //顯示祈願後的寵物包
+    /// <summary>
+    /// 顯示祈願後的寵物包
+    /// Opening the same draw again keeps the selected slot. Any other draw starts at the first slot.
+    /// </summary>
     public void SetShowPetLottoPackage(List<S_Pet_Tmp> PetTmps)
     {
+        // A slot is only a position, so it means nothing once the pets behind it change.
+        if (!IsSameDraw(PetTmps))
+        {
+            m_SelectedSlot = FIRST_SLOT;
+            m_ShownDraw.Clear();
+            m_ShownDraw.AddRange(PetTmps);
+        }
+
         // Clearing first keeps the previous draw's pets out of the list. An empty PetTmps leaves
         // an empty view.
         m_Pets.Clear();
@@ -108,13 +144,34 @@
         UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction(), true);
     }
 
+    /// <summary>
+    /// True when PetTmps holds the same pets in the same order as the draw shown last.
+    /// </summary>
+    private bool IsSameDraw(List<S_Pet_Tmp> PetTmps)
+    {
+        if (PetTmps.Count != m_ShownDraw.Count) return false;
+
+        for (int i = 0; i < PetTmps.Count; i++)
+        {
+            if (!PetTmps[i].GUID.Equals(m_ShownDraw[i].GUID)) return false;
+        }
+        return true;
+    }
+
     private void ShowPetLottoPackage()
     {
         FilterRule_PetLottoData emPetLotto = new FilterRule_PetLottoData();
         // The list is assigned by reference, so later changes to m_Pets show up on the next
         // refresh.
         emPetLotto.m_PetLottoDatas = m_Pets;
+
+        // The view may report a selection of its own while it is filled. The slot is read before
+        // the fill and written back after it, so such a report cannot replace the player's choice.
+        int focusSlot = m_SelectedSlot;
         m_PackageBase.ShowPackageView(emPetLotto, false, true);
+        m_SelectedSlot = focusSlot;
+
+        m_PackageBase.SetFocusOnSlot(focusSlot);
     }
 
     //回到祈願首頁
@@ -123,8 +180,14 @@
         UI_LottoMain.Instance.Show_ForReturn();
     }
 
+    //記住玩家選取的格子
     private void OnPackageBase_GameDataSelected(int SlotPos, I_GameData pGameData)
     {
+        // A slot without a pet is not a choice, so the last real one stays.
+        if (pGameData == null) return;
+        if (SlotPos < FIRST_SLOT || SlotPos >= m_Pets.Count) return;
+
+        m_SelectedSlot = SlotPos;
     }
 
     private void OnPackageBase_SortBtnSelected(cSelectOption pSlot)
